When two fixed discounts with the same printable type name hit the same order entry, the mobile check-in result lists that entry twice under one name, and the client has to add the sums up itself. Callers of the check-in conversion should be able to ask for one combined discount per entry and type name. Callers that do not ask must keep getting today's list.

The check-in conversion walks `FixedAppliedDiscounts` and, for each applied discount, turns every pair from `GetNonZeroDiscountSumsByOrderEntry` into its own `Discount`, carrying the entry key, the sum and the type's `PrintableName`. Nothing looks across applied discounts. If two of them share a printable name and both touch one entry, the result holds two records that differ only in their sum. A client showing discounts per dish then displays the same label twice or has to do the grouping itself.

The information needed to combine them is all here: the entry key and the printable name identify what a client can distinguish, and the sums can simply be added. I want this to be opt-in, because the separate records are what the existing check-in call receives, and a mobile client may probably be counting or listing them as they are. That call passes only the loyalty result and the order, so a trailing optional parameter that defaults to off leaves it compiling and receiving the same records in the same order.

I would rather group before building the contract objects than afterwards. Grouping finished `Discount` instances would mean reading the values back from the contract type, whereas plain rows with an entry id, a sum and a type name are easy to regroup and feed a single construction step in both modes. Grouping by applied discount would not help, since each one already gives its pairs by entry; the repetition comes from different applied discounts meeting on the same entry. I group on the printable name rather than on the discount type itself, because the name is the only thing about the type that reaches the client.

Take entry A with 50 from one applied discount named "Loyalty" and 30 from another with the same name, plus entry B with 20 from the first. Today the result is A 50, B 20, A 30, and it stays exactly that when merging is not requested. With merging it becomes A 80, B 20, in order of first appearance, and the total is 100 either way. If A also had 10 under "Staff", that would remain a separate record, because the names differ. One corner needs care: if sums of opposite sign cancel, say 15 and -15, the combined row would be zero, although the source only supplies non-zero sums. I drop such a row so that the merged list keeps that property.

The comment above the discount code describes one `Discount` per entry and applied discount, so it has to speak of rows instead, and the summary should explain the new choice. A test should pin down the default list with its duplicates and order, the merged sums for a shared name, separate records for different names on one entry and for one name on different entries, and the cancelling pair. The sums are probably decimals, so adding them should bring no rounding concern, but that type is worth confirming.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Every program in the loyalty result produces one ProgramResult. A closed order still
         /// lists each program but gets empty upsale, free-product and manual-condition arrays.
+        /// With mergeSameTypeDiscounts set, discounts that share an order entry and a printable
+        /// type name are returned as one Discount holding their total.
         /// </summary>
         public static CheckinResult ToBizDto(Services.Data.BraratroCard51.Contracts.CheckinResult checkinResult,
-            IBaseOrder order) {
+            IBaseOrder order, bool mergeSameTypeDiscounts = false) {
             var programResults = new List<braratroCard5.Mobile.Contracts.Data.ProgramResult>();
             foreach (var program in checkinResult.LoyaltyResult.Programs) {
                 Upsale[] upsales;
@@ -84,16 +86,34 @@
                     new FutureRefill(wi.Id, wi.Name, wi.Sum, wi.ProgramType.ToBizDto())));
             }
 
-            // Produces one Discount for each order entry that has a non-zero sum under a fixed
+            // Collects one row for each order entry that has a non-zero sum under a fixed
             // applied discount, using the key and value pairs returned by
             // GetNonZeroDiscountSumsByOrderEntry. For example, one discount spread over three
-            // entries yields three records that share the same printable type name.
-            var discounts = order.Discounts.FixedAppliedDiscounts.SelectMany(
-                    appliedDiscount => 
-                        appliedDiscount.GetNonZeroDiscountSumsByOrderEntry().Select(
-                    pair =>
-                        new Discount(pair.Key, pair.Value, appliedDiscount.Discount.Type.PrintableName)))
-                        .ToArray();
+            // entries yields three rows that share the same printable type name.
+            var discountRows = order.Discounts.FixedAppliedDiscounts.SelectMany(
+                appliedDiscount => appliedDiscount.GetNonZeroDiscountSumsByOrderEntry().Select(
+                    pair => new {
+                        EntryId = pair.Key,
+                        Sum = pair.Value,
+                        TypeName = appliedDiscount.Discount.Type.PrintableName
+                    }));
+
+            // Merged rows keep the order of first appearance. Sums that cancel out are dropped,
+            // so the merged list holds only non-zero discounts too.
+            if (mergeSameTypeDiscounts) {
+                discountRows = discountRows
+                    .GroupBy(row => new { row.EntryId, row.TypeName })
+                    .Select(rows => new {
+                        rows.Key.EntryId,
+                        Sum = rows.Sum(row => row.Sum),
+                        rows.Key.TypeName
+                    })
+                    .Where(row => row.Sum != 0);
+            }
+
+            var discounts = discountRows
+                .Select(row => new Discount(row.EntryId, row.Sum, row.TypeName))
+                .ToArray();
 
             return new CheckinResult(order.Id, availablePayments.ToArray(), programResults.ToArray(),
                 futureRefills.ToArray(),
